A key always takes a full second to fly to its area, so one already lying beside the target creeps there and delays the unlock. Flight time should follow the distance travelled: short hops finish and unlock sooner but stay readable, and no flight exceeds one second.

FlyTo converts the world point with WpToLp and then starts two tweens, a scale to _flyScale and a local move to lp, each with a hard-coded 1f. Distance never enters into it, so the key's apparent speed depends entirely on where it happens to lie. Because RemoveKey and ActiveArea run when the move completes, a key that is nearly on its target still holds the unlock back for the whole second.

I derive the time from the distance between Transform.localPosition and lp. The move tween already treats lp as a local position, so the two values are in the same space and no further conversion is needed. I measure in two dimensions, since lp comes from a canvas point and a stray depth offset should not lengthen the flight. An optional duration argument on FlyTo would only push the question onto the caller, which would have to know the key's position and the canvas space to answer it. DOTween's speed-based mode could drive the move, but the shrink needs the same length in seconds, so computing one number for both is simpler.

The speed is 1000 local units per second, clamped between 0.3 and 1 second. At a distance of 600 the present lines give 1 second and the new ones give 0.6. At 150 the raw result is 0.15, which the lower bound raises to 0.3, so the shrink and the tails can still be seen; a distance of zero lands on the same bound. At 1500 the upper bound gives 1 second, exactly as now. The speed is a tuning choice and probably deserves a look on a real device.

FlyTo keeps its signature. MysteryScene creates these items and holds them in a dictionary; whether anything there is timed against a fixed second still has to be checked. A test should pin the three distances above, that scale and move share one duration, and that key removal and area activation still wait for the move to complete. The comment on _flyScale mentions a one-second flight, so it has to change too.

@@ -44,9 +44,21 @@
         private readonly RectTransform _floatUIObject = HotfixApp.Instance().GetUIManager().GetCanvasByViewLevel(GameDef.UILevel.FloatUIObject);
 
         /// <summary>
-        /// Scale the item shrinks to over the one-second flight.
+        /// Scale the item shrinks to over the flight.
         /// </summary>
         private readonly Vector3 _flyScale = new (0.3f,0.3f,0.3f);
+
+        /// <summary>
+        /// Flight speed in local units per second, before the duration is clamped.
+        /// </summary>
+        private const float FlySpeed = 1000f;
+
+        /// <summary>
+        /// Bounds of the flight time in seconds. The lower one keeps the shrink and the glow tails
+        /// readable on short hops.
+        /// </summary>
+        private const float MinFlyDuration = 0.3f;
+        private const float MaxFlyDuration = 1f;
 
         [Component("/")]
         public UIObjectMovement Movement;
@@ -165,11 +177,14 @@
             Arrow.SetActive(false);
 
             var lp = WpToLp(wp);
-            Transform.DOScale(_flyScale, 1f);
+            // Near targets are reached sooner; the shrink and the move share one duration.
+            var distance = Vector2.Distance(Transform.localPosition, lp);
+            var duration = Mathf.Clamp(distance / FlySpeed, MinFlyDuration, MaxFlyDuration);
+            Transform.DOScale(_flyScale, duration);
             // Key removal and area activation happen only when the move completes. DOTween also
             // calls OnKill when a tween finishes, so _isFlying is cleared both after a normal
             // flight and after an early kill.
-            Transform.DOLocalMove(lp, 1f).OnComplete(() =>
+            Transform.DOLocalMove(lp, duration).OnComplete(() =>
             {
                 _keyModule.RemoveKey(_key.Index);
                 _areaModule.ActiveArea(areaId);
